When another launch asks all instances to halt while an external update is running, the shell shows a notice and then forgets the request, so it stays open until someone closes it by hand. A request that arrives before the UI is ready is lost as well. The shell should remember the request and close by itself soon after the update has finished. The notice should appear once per request, and an undismissed notice must neither block the main window nor delay closing. A startup still in progress should stop instead of going on to the main window.

The halt path today is a single shot. HaltAllThreadStart creates a thread that waits on App._interProcessGlobalEvent, and once that event is set it invokes CloseMainWindow on AppCore.UIDispatcher and falls off the end of its lambda. Nothing records that a halt was asked for. Whatever CloseMainWindow decides in that one call is final.

CloseMainWindow has two outcomes. If ExternalStatus.IsExternalEXELaunched() is false, it calls Shutdown and the request is served. If it is true, it shows an information box saying the shell cannot be terminated yet, and returns. The refusal is right, because closing under a running installer is what the check is there to prevent. The fault is that the refusal is permanent although its reason is temporary: the update ends, but the thread that carried the request is gone.

There is a second way to lose the request. The lambda tests AppCore.UIDispatcher for null and skips the call if there is none. The thread starts while the running-instance check is still under way, so a request can probably arrive before the dispatcher has been assigned. In that case no message appears and no shutdown happens.

Take a concrete case: the halt event is set at second 0, and the external program runs until second 30. Under the present lines the box appears at second 0, the thread ends once the box is dismissed, and at second 31, or an hour later, the shell is still open. With a retry interval of 2000 ms, the first attempt at second 0 is refused, further attempts follow about every two seconds, and the first one after second 30 calls Shutdown. The shell is closing by roughly second 32.

For the null dispatcher the contrast is simpler. Today a null value at the moment of the signal means the thread exits. With the new lines TryHalt returns false, the thread sleeps 2000 ms and looks again. If the dispatcher is there on the second look, the request is served as if it had just arrived.

The obvious small fix would be to put the wait itself in a loop, but the event is manual-reset and stays signaled, so WaitOne would return at once every time and the loop would spin. Resetting the event and waiting for a fresh signal is no better: it would make closing depend on somebody asking a second time. The request has to be remembered inside the process, so I wait on the event once, note the request in a state field, and pace the retries with a sleep.

A timer on the UI dispatcher would also retry, but it cannot be created while the dispatcher is missing, which is one of the two cases I want to cover. The background thread already exists for this purpose and survives both situations. Each attempt still goes through the dispatcher at DataBind priority, so IsExternalEXELaunched and Shutdown are called on the same thread as now. I still have to check that the former is cheap and that it really turns false once the external program ends; its name and its use here suggest so.

The message box needs care. It is shown inside the dispatcher call today, so the halt thread stays blocked until someone presses OK. If I kept that, an unattended machine would never reach the second attempt, and unattended machines are where a halt request matters most. So I read the two localized strings on the UI thread as before and show the box from a background thread of its own. The visible consequence is that the box no longer blocks the main window, and it vanishes with the process if the shell closes first. I accept that, because the notice only informs and offers no choice.

With repeated attempts the notice must not repeat. CloseMainWindow moves the state to Postponed when it first refuses and shows the message only on that transition. In the thirty-second example that is one box, not fifteen. If a second external program starts before the next attempt, the request simply stays postponed without a new notice, since the text would say the same thing.

Startup is the other place that has to know. CreateShell can show modal windows, and their message loops can run the halt callback. Today Shutdown could be called while such a window is open, after which CreateShell carries on towards the intro window or asks the container for MainWindow in an application that is already going down, which probably fails or flashes a window. I want CreateShell to return null there, which is already its way of refusing a shell.

A plain flag is not quite enough for that test. If the halt is already closing the application, CreateShell must stop whatever the external status says. If a request is only pending, it should stop only when no external program is running, because otherwise the shell is meant to stay up until the update is done. IsHaltDue expresses exactly that with the four states None, Requested, Postponed and Closing. I ask it at the start of CreateShell, before the intro window and again after it. The agreement prompt and the handling of its result stay as they are, and the check comes only after that block.

Retrying brings one new risk. The user may close the shell by hand while a halt is postponed, and the thread may then invoke on a dispatcher that has shut down. Depending on the framework version, that call either does nothing or throws a cancellation exception, and an unhandled exception on this thread would turn a clean exit into a crash. TryHalt catches OperationCanceledException and treats it as served, since the application is already ending. Where the call does nothing, the thread merely keeps sleeping, and being a background thread it does not hold the process open.

The state is written by the halt thread once, before its first attempt, and afterwards only on the UI thread, so the two writers never compete. CreateShell reads it from the UI side while the halt thread may be setting it, so I mark the field volatile and need no lock. The launch that sends /haltall is unaffected: it still sets the event and exits without waiting for the shell to close. I only adjust the comment there, because the method that wakes up has a different name, and say plainly that the sender does not wait.

A test should pin down four things: a halt with no external program closes on the first attempt with no notice; a halt during an external program gives one notice and closes after the status turns false, even with the notice still open; a halt raised while the dispatcher is null is served once it exists; and a halt during the intro window makes CreateShell return null. ExternalStatus and AppCore are reached statically, so these are probably easier to check by hand or in an integration run than in isolation. If the external status never clears, the shell stays open, just as it does today.

@@ -2,7 +2,9 @@
  * Starts the main host process of the shell by overriding hooks of BaseBootstrapper.
  * ValidateRunningHostProcesses uses a session-local and a machine-wide named event so that only
  * one instance runs. It forwards a second launch's command line to the first instance and starts a
- * thread that closes the window when another launch asks all instances to halt. ConfigureHost sets
+ * thread that closes the window when another launch asks all instances to halt. A halt request that
+ * arrives while an external update runs, or before the UI dispatcher exists, is kept and retried
+ * until the shell can close; CreateShell gives up the startup once such a halt is due. ConfigureHost sets
  * culture and resources, ConfigureDefaultServices opens the progress and cross-process hosts on a
  * background thread, and CreateShell refuses a shell while the loader runs, disk space is low or
  * the EULA is declined. PluginInitialization then adds signed plugin assemblies to the MEF catalog
@@ -169,11 +171,20 @@
         }
 
         /// <summary>
-        /// Returns null instead of a window in three cases: a VCLoader process is running, the
-        /// drive holding the executable is low on free space, or the user declines or closes the
-        /// EULA. Otherwise it may show the intro window and then returns the MainWindow export.
+        /// Returns null instead of a window in four cases: a VCLoader process is running, the
+        /// drive holding the executable is low on free space, the user declines or closes the
+        /// EULA, or a halt request from another launch is due. The halt is checked on entry and
+        /// again around the intro window, because the modal windows shown here keep the dispatcher
+        /// running and a halt can be served meanwhile. Otherwise it may show the intro window and
+        /// then returns the MainWindow export.
         /// </summary>
         protected override Window CreateShell() {
+            // Another launch may have asked for a halt before startup got this far; no message or
+            // prompt is worth showing then.
+            if (IsHaltDue()) {
+                return null;
+            }
+
             // VC4 4.4.0 - requirement to blocked if VCLoader.exe is still running
             if (IsVCLoaderRunning()) {
                 var ls = AppCore.ApplicationService.GetInstanceOf<ILocalizationService>();
@@ -236,6 +247,12 @@
                 }
             }
 
+            // A halt may have come in while a prompt was open. Neither the intro nor the main
+            // window should be created in an application that is about to close.
+            if (IsHaltDue()) {
+                return null;
+            }
+
             // VC 4.0.8 - highest priority -- Show intro when start app from PELVOVAN PC
             // Not from VCM            
             if (!isFromVCM && IntroWindow.CanShowIntroWinodw()) {
@@ -245,6 +262,11 @@
                 introWindow.ShowDialog();
             }
             
+            // The intro is modal as well, so the same check is needed once it has closed.
+            if (IsHaltDue()) {
+                return null;
+            }
+
             // The main window is taken from the MEF container as an export, so its imports are
             // satisfied there.
             return Container.GetExportedValue<MainWindow>();
@@ -268,8 +290,9 @@
             App._interProcessGlobalEvent = GetEventHandle(@"Global\Inter_NorlaLia_Sync_Eevent", out globalEvtCreated);
 
             // With /haltall as the first argument, the global event is set if another process made
-            // it, which wakes HaltAllThreadStart in each running instance; being manual-reset, it
-            // stays signaled. This process then exits either way.
+            // it, which wakes ServeHaltRequest in each running instance; being manual-reset, it
+            // stays signaled. This process then exits either way, without waiting for the others
+            // to close, which can take until a running external update has finished.
             if (args.Length > 1 && args[1].ToLowerInvariant().Equals("/haltall")) {
                 if (!globalEvtCreated && App._interProcessGlobalEvent != null) { App._interProcessGlobalEvent.Set(); }
 
@@ -303,7 +326,7 @@
             }
 
             // Reached only by the instance that created both events; it alone waits for a halt
-            // signal.
+            // signal. The UI dispatcher need not exist yet, the halt thread copes with that.
             HaltAllThreadStart();
 
             return result;
@@ -324,40 +347,129 @@
             return isRunning;
         }
 
+        /// <summary>
+        /// Starts the thread that serves a halt request from another launch. Without a global
+        /// event handle there is nothing to wait on, so no thread is started and halt requests go
+        /// unseen.
+        /// </summary>
         private void HaltAllThreadStart() {
-            // Waits without a timeout on the global event, and once it is set, runs
-            // CloseMainWindow on the UI dispatcher. The wait happens once and the thread then
-            // ends. Without a global event handle, the thread ends at once and halt requests go
-            // unseen.
-            Thread inter = new Thread(() => {
-                if (App._interProcessGlobalEvent != null) {
-                    App._interProcessGlobalEvent.WaitOne();
-
-                    if (AppCore.UIDispatcher != null)
-                    { AppCore.UIDispatcher.Invoke(new Action(() => CloseMainWindow()), DispatcherPriority.DataBind); }
-                }
-            });
-
-            inter.Priority     = ThreadPriority.Normal;
-            // Background, so a thread still waiting does not keep the process alive after the
-            // window closes.
-            inter.IsBackground = true;
+            if (App._interProcessGlobalEvent == null) {
+                return;
+            }
+
+            Thread inter = new Thread(ServeHaltRequest) {
+                Priority       = ThreadPriority.Normal,
+                Name           = "Shell Halt Request Thread",
+                // Background, so a thread still waiting or retrying does not keep the process
+                // alive after the window closes.
+                IsBackground   = true
+            };
             inter.Start();
         }
 
-        private void CloseMainWindow() {
-            // If SoftwareHub launches EXE as external process, notify user PELVOVAN Shell cannot be terminated until it's downloaded/installed the update.
+        /// <summary>
+        /// Body of the halt thread. Waits without a timeout on the global event, records the
+        /// request and then tries to halt until an attempt succeeds. The event is waited on only
+        /// once: it is manual-reset and stays signaled, so a second wait would return at once and
+        /// could not pace the attempts.
+        /// </summary>
+        private void ServeHaltRequest() {
+            App._interProcessGlobalEvent.WaitOne();
+
+            // Written here before the first attempt only; every later change is made by
+            // CloseMainWindow on the UI thread.
+            _haltState = HaltState.Requested;
+
+            while (!TryHalt()) {
+                Thread.Sleep(HALT_RETRY_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to close the shell on the UI dispatcher. Returns false when the
+        /// attempt has to be repeated: the dispatcher is not there yet, or CloseMainWindow
+        /// postponed the halt. Returns true when the application is closing.
+        /// </summary>
+        private bool TryHalt() {
+            bool isClosing = false;
+
+            // The request can arrive early in startup, before the dispatcher has been assigned.
+            if (AppCore.UIDispatcher == null) {
+                return false;
+            }
+
+            try {
+                AppCore.UIDispatcher.Invoke(new Action(() => isClosing = CloseMainWindow()), DispatcherPriority.DataBind);
+            } catch (OperationCanceledException) {
+                // The dispatcher shut down before the call could run, for example because the user
+                // closed the shell while the halt was postponed. Nothing is left to halt.
+                return true;
+            }
+
+            return isClosing;
+        }
+
+        /// <summary>
+        /// Tells CreateShell whether to give up the startup. A halt that is already closing the
+        /// application always counts. A request that is still pending counts only while no external
+        /// EXE runs, because until then the shell is meant to stay available.
+        /// </summary>
+        private bool IsHaltDue() {
+            if (_haltState == HaltState.Closing) {
+                return true;
+            }
+
+            if (_haltState == HaltState.None) {
+                return false;
+            }
+
+            return !ExternalStatus.IsExternalEXELaunched();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every halt attempt. Shuts the application down and returns
+        /// true, or returns false when an external EXE is still downloading or installing an
+        /// update. The user is told about the delay on the first refusal only, not on each retry.
+        /// </summary>
+        private bool CloseMainWindow() {
             if (ExternalStatus.IsExternalEXELaunched()) {
-                ILocalizationService ls       = AppCore.ApplicationService.GetInstanceOf<ILocalizationService>();
-                string               language = "02.03_Message_1";
-                string               title    = "02.00_Logo_A";
-                string               sParam   = (string)ls.GetLocalizedResource(string.Empty, language);
-                string               sTitle   = (string)ls.GetLocalizedResource(string.Empty, title);
-
+                if (_haltState != HaltState.Postponed) {
+                    _haltState = HaltState.Postponed;
+                    ShowHaltPostponedMessage();
+                }
+
+                return false;
+            }
+
+            // Set before Shutdown, so that CreateShell sees it as soon as a modal window it is
+            // waiting for has been closed by the shutdown.
+            _haltState = HaltState.Closing;
+            System.Windows.Application.Current.Shutdown();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the user that the shell cannot be terminated until the external EXE has
+        /// downloaded or installed the update. The texts are read on the calling UI thread, but the
+        /// box gets a thread of its own: shown on the UI thread it would hold up the halt attempt
+        /// until somebody dismisses it, and an unattended shell would never close.
+        /// </summary>
+        private void ShowHaltPostponedMessage() {
+            ILocalizationService ls       = AppCore.ApplicationService.GetInstanceOf<ILocalizationService>();
+            string               language = "02.03_Message_1";
+            string               title    = "02.00_Logo_A";
+            string               sParam   = (string)ls.GetLocalizedResource(string.Empty, language);
+            string               sTitle   = (string)ls.GetLocalizedResource(string.Empty, title);
+
+            Thread messageThread = new Thread(() => {
                 FormsAppMessage.Show(sParam, sTitle, FormsMessageBoxButton.OK, FormsMessageBoxImage.Information);
-            } else {
-                System.Windows.Application.Current.Shutdown();
-            }
+            }) {
+                Name           = "Shell Halt Message Thread",
+                // Background, so a box that is still open goes away with the process.
+                IsBackground   = true
+            };
+            messageThread.Start();
         }
 
         /// <summary>
@@ -587,6 +699,40 @@
         private const int MINIMUM_FREE_HARDDRIVE_SPACE_MB = 52428800; // 50 MB - 52428800 bytes
 
         /// <summary>
+        /// Pause between two attempts to serve a halt request that could not be served yet.
+        /// </summary>
+        private const int HALT_RETRY_INTERVAL_MS = 2000;
+
+        /// <summary>
+        /// Progress of a halt request from another launch.
+        /// </summary>
+        private enum HaltState {
+            /// <summary>
+            /// No launch has asked for a halt.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The global event was set, but no attempt has been decided yet.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// An external EXE was running at an attempt; the user has been notified and the halt
+            /// thread keeps trying.
+            /// </summary>
+            Postponed,
+            /// <summary>
+            /// The application is being shut down because of the request.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Volatile because the halt thread sets it to Requested while the UI thread may be reading
+        /// it in CreateShell.
+        /// </summary>
+        private volatile HaltState _haltState = HaltState.None;
+
+        /// <summary>
         /// Holds the handle from SignalHostReady; each call replaces it.
         /// </summary>
         private static EventWaitHandle eventHandleNet;
